When a download fails (a dropped connection, a timeout, a server hiccup), the download window gives up at once. The bar is reset, then removed almost immediately, and the caller is told the transfer failed. The user has to find the link again and restart the download by hand.

Failed downloads should instead be retried automatically a few times, with a short pause between attempts. The bar should stay in the list while it waits. Cancelling that bar or clearing the list should still drop the task. The caller's completion callback should fire once, with the final outcome.

Today the completion callback built in AddTask treats every final state the same way once it has updated the bar. It resets the bar to zero for anything other than Successful, pumps messages, and removes the source from the downloader. It then removes the bar from flpTaskContainer and calls the caller's callback with the state it got. There is no second chance. A transient network error ends the task exactly like a permanent one, and the only recovery is for the user to trigger the same download again. For a window whose whole job is to carry transfers through to the end, that is the biggest gap in the flow.

The restart has to reuse what AddTask already has: the same bar, the same source, the same savepath, the same caller callback and the same two delegates handed to downloader.StartDownload. Right now both delegates are created inline as arguments to StartDownload, so nothing can pass them again. I will pull them out into locals, progressCallback and completedCallback, and call StartDownload with those locals. The completion delegate has to refer to itself when it schedules a retry. So I declare completedCallback as null first and assign it afterwards, which keeps the compiler happy about definite assignment. A captured int, retryCount, starting at zero, counts the retries already made for this task.

I considered moving the StartDownload call into a separate method that takes an attempt number and calls itself. It would read fine, but AddTask already captures dlpb and callback in its closures and has source and savepath in scope. Keeping the callbacks as locals in AddTask lets the retry reuse them directly with no extra parameters. The progress lambda body also stays exactly as it is, and the completion lambda changes only by the retry block; both gain a new statement form around them, written in the same layout as the CancelButtonClick handler.

The retry decision sits in the completion callback after DoEvents and after downloader.Remove(dlpb.Name). Removing the source first matters, because a later StartDownload for the same key must not collide with the old entry. The condition is that the state is not Successful, retryCount is below MaxRetryCount, and flpTaskContainer.Controls still contains dlpb. The last check matters because DoEvents runs just before it. If the user pressed the cancel button on this bar during that pump, the bar is already gone, and the task should end the old way: no retry, and the caller hears the failure.

To wait between attempts I use a System.Windows.Forms.Timer with Interval RetryDelay. This timer ticks on the UI thread, as the rest of this form's callbacks appear to, so the tick handler can touch flpTaskContainer and the downloader safely. I write the type fully qualified, the same way the file already writes System.Windows.Forms.Application.DoEvents, to avoid any clash with other Timer types. A timer also means the restart does not run inside the downloader's own completion notification. That is probably safer than calling StartDownload again before the downloader has finished handling the failure. The handler stops and disposes the timer first, so each timer fires exactly once.

The pause is where things can change under the task. The user can press the cancel button on the waiting bar. Since the source is no longer in the downloader, the cancel handler takes its "not contained" branch and simply removes the bar. The user can also press the clear button. In ClearTask, a waiting bar probably carries the failure state from UpdateProgress((int)state, 0L, 0L), so it is not Downloading. Either branch of ClearTask therefore removes it, and CloseForm goes through ClearTask as well. So the tick handler restarts only if dlpb is still listed and the downloader does not hold the source. Otherwise it removes the bar, which is harmless if it is already gone, and calls the caller's callback with the state, src, path and totalusetime from the failure. That way a dropped retry still produces exactly one report.

AddTask's duplicate check also needs a matching change. While a bar waits, downloader.Contains(source) is false. A second NewDownload for the same URL would add a second bar with the same Name, and when the timer fired both would try to run the same key. The check now also refuses a source whose bar is still listed, and the user gets the existing AddList message. I first thought of ControlCollection.ContainsKey, but that lookup ignores case. It would start rejecting URLs that differ only in case, which downloader.Contains probably treats as distinct. A small IsTaskListed helper compares each bar's Name with == instead, so the only new rejection is the waiting-bar case.

The caller-visible change is in when the callback fires and with what, not in how often. Take a download that fails once and then succeeds. Today the bar resets, disappears, and the callback gets the failure state straight away. With the retry, the bar stays, retryCount becomes 1, and after 3000 ms the same source starts again. When it succeeds, the bar fills to Maximum, is removed, and the callback fires once with Successful. The caller never sees the intermediate failure.

Now take a download that fails on every attempt. The first failure gives retryCount 1, the second 2 and the third 3. On the fourth failure, retryCount < MaxRetryCount is false with MaxRetryCount at 3, so the bar is removed and the callback gets the fourth failure's state. That is one initial attempt plus three retries, at least 9000 ms of waiting in total, and still a single callback. The caller in WebCmdHandler passes a delegate that takes the state, so it keeps working; it just learns of failures later and of successes it would otherwise have missed.

A successful first attempt is untouched: the retry condition fails on the state alone. The bar fills, the downloader entry and the bar are removed, and the callback fires as before. For a bar the user cancelled while it was still Downloading, whether the downloader then fires the completion callback at all is probably up to the downloader. If it does so while the bar is still listed, a retry gets scheduled. The cancel handler then removes the bar right after, so the timer finds it gone and only reports. The task is not resurrected.

UpdateStateText needs no change. A waiting task is not in the downloader, so it is probably counted neither as running nor as waiting. The label describes only what the downloader is actually doing, and the visible bar shows that the task still exists. BeforeFormClose keeps minimizing rather than hiding while such a bar is listed, which is the right thing, since the task is not finished.

Several comments become false and have to be mended. The file header should mention the retry. The duplicate-check comment in AddTask should mention waiting bars. The cancel handler's comment should note that a waiting bar just loses its bar. The Name comment should include the duplicate check among the lookups. In the completion callback, the comment said the downloader entry and the bar are both gone before the caller's callback runs; that now holds only for the final outcome. ClearTask's comment gains a sentence saying that waiting bars are removed and their pending retry reports the last failure.

A test should pin down four things. First, a source that fails once and then succeeds ends with a single callback carrying Successful. Second, a source that always fails is started four times and reported once, with the last failure. Third, pressing the cancel button or the clear button during the pause causes no further StartDownload and exactly one failure report. Fourth, NewDownload with the URL of a waiting bar shows the AddList message and adds no second bar, while a URL differing only in case is still accepted as before.

@@ -5,6 +5,7 @@
  * through ShowForm. The source URL is both the downloader key and each bar's Name, which lets the
  * cancel, completion and clear paths find a task's bar and downloader entry. An ordinary close
  * only hides or minimizes the window; it really closes only after CloseForm has set closeForm.
+ * A failed transfer keeps its bar and is started again a few times before it is reported.
  */
 using selmevio.ndWin32;
 using PriviZo.Functions.NetCommunity.Properties;
@@ -45,6 +46,15 @@
         /// exist.
         /// </summary>
         private static DownloadManagerForm instance = null;
+        /// <summary>
+        /// How many times a failed download is started again before its bar is removed and the
+        /// caller's callback receives the failure.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// Milliseconds to wait before a failed download is started again.
+        /// </summary>
+        private const int RetryDelay = 3000;
 
         #region 窗体绘制
         protected override void Dispose(bool disposing)
@@ -299,9 +309,9 @@
         /// <param name="callback">下载任务完成后的回调函数</param>
         private void AddTask(string source, string savepath, DownloadCompletedCallback callback)
         {
-            // A source that the downloader already tracks is not added again; the user gets the
-            // AddList message instead.
-            if (!downloader.Contains(source))
+            // A source that the downloader already tracks, or whose bar is still listed while it
+            // waits for a retry, is not added again; the user gets the AddList message instead.
+            if (!downloader.Contains(source) && !IsTaskListed(source))
             {
                 DownLoadProgressBar dlpb = new DownLoadProgressBar();
                 // Checks whether the bars, including the new one, would be taller than the panel.
@@ -327,7 +337,8 @@
                 dlpb.CancelButton.ndIconImage = global::PriviZo.Functions.NetCommunity.Properties.Resources.RemovDownload;
                 dlpb.CancelButton.ndIconImageAlign = ContentAlignment.MiddleCenter;
                 // Uses the sender's Name as the downloader key. A running download is stopped only
-                // after the user confirms, while finished or unknown tasks just lose their bar.
+                // after the user confirms, while finished or unknown tasks, including one waiting
+                // for a retry, just lose their bar.
                 dlpb.CancelButtonClick += new EventHandler(
                     (object sender, EventArgs e) =>
                     {
@@ -363,18 +374,17 @@
                         }
                     }
                 );
-                // Must equal source, because the cancel handler and the completion callback look
-                // the task up through this Name.
+                // Must equal source, because the cancel handler, the completion callback and the
+                // duplicate check in this method look the task up through this Name.
                 dlpb.Name = source;
                 flpTaskContainer.Controls.Add(dlpb);
 
-                // 开始下载任务
-                downloader.StartDownload(
-                    this,
-                    source,
-                    savepath,
-                    // 下载过程状态回调（回调到下载任务主窗体）
-                    new DownloadingCallback((DownloadStates state, string src, string path, long total, long completed, long speed, long lefttime) =>
+                // 已重试的次数，每次失败后重新开始下载前累加
+                int retryCount = 0;
+
+                // 下载过程状态回调（回调到下载任务主窗体）
+                DownloadingCallback progressCallback = new DownloadingCallback(
+                    (DownloadStates state, string src, string path, long total, long completed, long speed, long lefttime) =>
                     {
                         // Builds the bar's caption from the file name plus the completed bytes and
                         // speed, both passed through SizeFormat.
@@ -383,9 +393,13 @@
                         dlpb.UpdateProgress((int)state, fileName, total, completed, message);
 
                         UpdateStateText();
-                    }),
-                    // 下载完成回调函数（回调到下载任务主窗体）
-                    new DownloadCompletedCallback((DownloadStates state, string src, string path, long totalusetime) =>
+                    }
+                );
+                // 下载完成回调函数（回调到下载任务主窗体）
+                // Declared first so that a retry can hand this same callback to StartDownload again.
+                DownloadCompletedCallback completedCallback = null;
+                completedCallback = new DownloadCompletedCallback(
+                    (DownloadStates state, string src, string path, long totalusetime) =>
                     {
                         // A successful task fills the bar to its Maximum; any other final state
                         // resets it to zero.
@@ -397,23 +411,72 @@
                         UpdateStateText();
 
                         // Pumps pending messages so the final bar state can be drawn before the
-                        // bar is removed below.
+                        // bar is removed or a retry is scheduled below.
                         System.Windows.Forms.Application.DoEvents();
-                        // Cleans up the downloader entry and the bar before calling the caller's
-                        // callback, so the task is gone by the time the callback runs.
+                        // Cleans up the downloader entry first, so a retry can register the source
+                        // again. For the final outcome the bar is removed too before the caller's
+                        // callback runs.
                         downloader.Remove(dlpb.Name);
+
+                        // A failed task whose bar is still listed keeps its bar and starts again
+                        // after RetryDelay, up to MaxRetryCount times; only the final outcome
+                        // reaches the caller's callback.
+                        if (state != DownloadStates.Successful && retryCount < MaxRetryCount && flpTaskContainer.Controls.Contains(dlpb))
+                        {
+                            retryCount++;
+                            System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer();
+                            retryTimer.Interval = RetryDelay;
+                            retryTimer.Tick += new EventHandler(
+                                (object tickSender, EventArgs tickArgs) =>
+                                {
+                                    retryTimer.Stop();
+                                    retryTimer.Dispose();
+                                    // The bar may have been cancelled or cleared while waiting; the
+                                    // retry is then dropped and the last failure is reported.
+                                    if (flpTaskContainer.Controls.Contains(dlpb) && !downloader.Contains(source))
+                                    {
+                                        downloader.StartDownload(this, source, savepath, progressCallback, completedCallback);
+                                    }
+                                    else
+                                    {
+                                        flpTaskContainer.Controls.Remove(dlpb);
+                                        if (callback != null)
+                                            callback(state, src, path, totalusetime);
+                                    }
+                                }
+                            );
+                            retryTimer.Start();
+                            return;
+                        }
+
                         //移除下载进度条
                         flpTaskContainer.Controls.Remove(dlpb);
 
                         if (callback != null)
                             callback(state, src, path, totalusetime);
-                    })
+                    }
                 );
+
+                // 开始下载任务
+                downloader.StartDownload(this, source, savepath, progressCallback, completedCallback);
             }
             else
             {
                 MessageBox.Show(string.Format(ndResource.GetString("WebSite.Message.AddList"), source), ndResource.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Returns whether a bar whose Name equals source exactly is still in the task list.
+        /// </summary>
+        private bool IsTaskListed(string source)
+        {
+            foreach (Control ctrl in flpTaskContainer.Controls)
+            {
+                if (ctrl.Name == source)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -423,7 +486,8 @@
         {
             // Runs the first branch only when tasks are running and the user answers No. In that
             // case the running bars stay and the other bars are removed. If nothing is running or
-            // the user says Yes, every bar and task is cleared.
+            // the user says Yes, every bar and task is cleared. Bars waiting for a retry are not
+            // running, so both branches remove them and their pending retry reports the failure.
             if (downloader.TaskRunningCount > 0 && MessageBox.Show(string.Format(ndResource.GetString("WebSite.Message.IsCancel"), downloader.TaskRunningCount), ndResource.GetString("Common.Message.Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
             {
                 if (flpTaskContainer.Controls.Count > 0)
